The store tests check what ends up in the settings storage and the instance repository, but not everything the user sees or picks. After a restart, nothing checks that the settings page opens with the saved toggles rather than defaults, or that a toggle cleared on a reopened page stays cleared. The load error dialog test checks each option only against the enabled instances, so it cannot tell "delete" from "disable". The tests should pin down the visible settings state after restarts and what each dialog option leaves in the disabled set.

The first test toggles three checkboxes on the settings page of one app instance, starts a second app on the same data folder and reads back `IApplicationSettings`. It proves the values reach storage. It does not prove the page reads them back. A settings view model that always opens with its defaults would pass this test. The user would then see checkboxes that disagree with the stored values, and the next click would overwrite them.

The header comment makes the promise that toggles must survive a restart, so the missing half belongs in this file. I want a separate test rather than more asserts in the existing one. The existing test has a clear story: the last write wins and the first-run flag stays set. Mixing page state into it would blur which assumption broke.

The new test works on one data folder and goes through three starts. On the first start it sets widgets-on-top and developer mode to true and launch-on-startup to false. I set the last one explicitly because I don't want the test to rest on whatever default a new folder has. On the second start the page must show (true, true, false). I then clear widgets-on-top on that reopened page. On the third start the page must show (false, true, false). The second step matters because a page that loads stored values but never writes back after loading, or writes only on the first change, would fail exactly there. Starting the app repeatedly on one folder is already what the first test does with `TestApp.Start(dataPath)`, so I reuse that rather than invent a reload mechanism. All values are read through the same `IsChecked...` properties the first test sets.

For a concrete case, take the current lines with a page that ignores storage on open. The first test still sees (true, true, false, true) from `IApplicationSettings` and passes. The new test reads widgets-on-top from `second` and gets whatever the default is instead of true, so it fails. If the page loads correctly but clearing a toggle after load is not saved, `third` shows true for widgets-on-top where false is expected.

The load error dialog test runs three dialogs in a row: do nothing, delete, ignore. Each one is built from its own `Outputs()` call, all made before the loop, which saves both "failing" and "valid" as enabled instances. After each confirm, the only per-iteration check is on `GetInstances(true)`. That set is ["failing", "valid"] for do nothing and ["valid"] for both delete and ignore. So delete and ignore look identical inside the loop. The only distinguishing check is the single assertion after the loop, that "failing" is the one disabled instance. That passes even if delete had merely disabled "failing", because the ignore run would leave the same single disabled entry either way. A delete option that only disabled would go unnoticed.

The fix is to also check `GetInstances(false)` after each confirm. I compare it against an expected list chosen by a ternary on the dialog, matching the existing enabled-set assertion. For do nothing and delete the disabled set must be empty. For ignore it must be exactly ["failing"].

Tracing the sequence shows why those values hold. Before the first dialog nothing is disabled, and do nothing keeps both instances enabled. Delete removes "failing" outright, so nothing is disabled. Ignore then disables the "failing" instance from its own outputs, so the disabled set is ["failing"]. The "valid" instance is never marked as an error, so it never appears there.

Under the present lines, a delete that only disables would pass the enabled check with ["valid"] and leave ["failing"] disabled, and nothing inside the loop looks. Under the new lines the disabled-set assertion on the delete iteration expects an empty list, finds ["failing"], and fails. I keep the existing final `Assert.Single` and its comment. Both remain true and I drop no check. The comparison uses `OrderBy` for symmetry with the enabled-set assertion, though the set holds at most one element.

The header comment also changes to say that the settings page of a restarted app must show the stored toggles again. It should describe the file's scope accurately. The redeem test is untouched, since its stored value already fully describes its outcome. No production code or shared names change. The new test uses only `TestApp.NewFolder`, `TestApp.Start(...).Settings()` and the three `IsChecked...` properties, all of which the file already uses in the same way.

@@ -1,6 +1,7 @@
 /*
  * Checks what the app keeps in its settings file and repository. Settings toggled in the UI must
- * survive a restart on the same folder. The load error dialog must delete or disable saved widget
+ * survive a restart on the same folder, and the settings page of the restarted app must show them
+ * again. The load error dialog must delete or disable saved widget
  * instances, depending on which option is checked. Redeeming a promo code must be recorded in the
  * key-value settings. Services are resolved from the app's Unity container after TestApp.Start.
  */
@@ -34,6 +35,26 @@
         }
 
         [Fact]
+        public void SettingsPageOfARestartedAppShowsTheStoredToggles()
+        {
+            var dataPath = TestApp.NewFolder();
+            var first = TestApp.Start(dataPath).Settings();
+            first.IsCheckedWidgetsOnTop = first.IsCheckedDeveloperMode = true;
+            first.IsCheckedLaunchOnStartup = false;
+
+            // The page of a restarted app must open with the stored toggles, not with the defaults
+            // of a new view model.
+            var second = TestApp.Start(dataPath).Settings();
+            Assert.Equal((true, true, false), (second.IsCheckedWidgetsOnTop, second.IsCheckedDeveloperMode, second.IsCheckedLaunchOnStartup));
+
+            // Clearing a toggle on the reopened page must be stored as well, so the next restart
+            // shows it cleared while the other toggles keep their stored values.
+            second.IsCheckedWidgetsOnTop = false;
+            var third = TestApp.Start(dataPath).Settings();
+            Assert.Equal((false, true, false), (third.IsCheckedWidgetsOnTop, third.IsCheckedDeveloperMode, third.IsCheckedLaunchOnStartup));
+        }
+
+        [Fact]
         public async Task LoadErrorDialogDeletesTheFailingSavedWidgetsOnDeleteAndDisablesThemOnIgnore()
         {
             var app = TestApp.Start();
@@ -61,6 +82,9 @@
                 // Doing nothing keeps both instances. Delete and ignore each take "failing" out of
                 // the enabled set.
                 Assert.Equal(dialog == doNothing ? new[] { "failing", "valid" } : new[] { "valid" }, query.GetInstances(true).Select(i => i.Id).OrderBy(i => i));
+                // Only ignore keeps "failing" as a disabled instance. Doing nothing never disables
+                // it and delete removes it entirely, so neither leaves anything in the disabled set.
+                Assert.Equal(dialog == ignore ? new[] { "failing" } : new string[0], query.GetInstances(false).Select(i => i.Id).OrderBy(i => i));
             }
             // Ignore leaves the failing instance saved but disabled. After the loop it is the only
             // disabled instance.
